The restore test can report a backup file as good when it is not. A file can hold several backups, because SQL Server appends to an existing file by default, but the test checks only the first one and then logs success for the whole file. The newest backup, usually the one needed, may never be checked.

The test should check every backup in the file, succeed only if all are sound, and otherwise say in the audit detail which ones failed. A file with no backups must count as a failure. Wording for single-backup files stays as it is.

The restore test runs one statement, RESTORE VERIFYONLY FROM DISK = @archivo, and if that does not throw it sets PRUEBA_RESTAURACION_OK with the text "Prueba de restauración correcta" and the file name. The text speaks about the file. The statement does not: when no FILE option is given, SQL Server takes backup set number 1 and ignores whatever follows it in the same file.

That matters because a backup file is a container. BACKUP DATABASE to an existing path appends a new set unless it is told to overwrite, so a file reused night after night grows a list of sets with the oldest in front. Whether this installation reuses file names still has to be checked, but the test accepts any file name it is handed, including files produced by hand or by another tool. In such a file the set being verified is the oldest, and the one somebody would restore is the last.

Take ventas.bak with three sets, the second of them damaged. Under the present lines set 1 is read, nothing throws, and the audit row says PRUEBA_RESTAURACION_OK with "Prueba de restauración correcta: ventas.bak". Under the new lines all three are verified, the second raises a SqlException, and the row becomes PRUEBA_RESTAURACION_FALLO with "Prueba de restauración fallida: ventas.bak: 1 de 3 juegos con error (2): " followed by the server's message. The number in parentheses is the position a DBA would give to FILE when working with that set by hand.

To know how many sets there are I ask the server with RESTORE HEADERONLY, which returns one row per set with its Position. The alternative is to try FILE = 1, 2, 3 and so on until the server complains, but then I would have to tell "there is no such set" apart from "this set is bad" by error number, and a mistake there would bring back the same false success. Verifying only the last set is cheaper, yet it would still print a verdict about the file after looking at one part of it.

HEADERONLY returns many columns and Position is not the first, so asking Dapper for a plain int would read the wrong one. A small class with a Position property lets Dapper match by column name, the same way Parametro is filled, and the rest of the columns are ignored. The property keeps the server's English name because that is what the mapping depends on.

Looping over rows opens a new trap: a file that lists no sets would go through the loop zero times and come out as correct. Today the single VERIFYONLY asks for the first set and probably fails on such a file, so a naive loop would be a regression. I throw an InvalidOperationException when the list is empty, and the catch already surrounding the work turns it into a failed test like any other exception.

When one set fails I carry on with the others. Stopping at the first error would be shorter, but the person reading the result needs to know whether a usable backup remains in the file, and "set 2 is bad" does not say anything about set 3. The exception is an error of severity 20 or higher, where the server has dropped the connection. That is not a verdict on the set, and continuing would blame that set for a lost session, so the filter lets it through to the outer catch and the whole test is recorded as failed.

I keep the detail short on purpose. Errors while writing the audit row are swallowed, so if the text outgrew the column the outcome would vanish without a trace. I do not know the width of that column from here, and pasting one server message per bad set is the easy way to exceed it. Listing the positions and quoting only the first message keeps the text close to the length it has today, even with many failures.

For a file with one set, the common case, the wording does not move. Success still reads "Prueba de restauración correcta: ventas.bak", and a damaged set still gives the failure prefix, the file name and the server's message, with no count added. With three sound sets the success text ends in "(3 juegos)", so a reader can see how much was covered. The two action names stay too, since anything that filters the audit table probably does so by them. One small difference remains: if the file cannot be opened at all, it is now HEADERONLY that fails first, so the server's own text may name that statement.

Time is the cost. The present timeout of 3600 seconds covers the one statement; now it applies to each, listing included, so a file with many large sets can occupy the test for longer than an hour, and another test is refused in the meantime. I think that is right, because a shared hour would make a healthy file fail just for being long. The value moves to a constant since two statements use it.

Nothing changes for whoever starts the test. IniciarRestauracionSoloLectura keeps its four parameters and its meaning: RespaldosServicio passes the connection string, folder, file and user and gets a bool at once, where true only says that the test has begun. The loop goes in its own private method because the background task already nests a try for the work and another for the audit row, and a third inside them would be hard to follow. The comments that describe the test as a single statement on the file need to say that it covers every set.

A test against a real server should pin down four files: one sound set, with the exact old text; three sets with the second damaged, expecting failure and position 2; three sound sets, expecting success and the count; and a file with no sets, expecting failure. The second and the third are the ones that fail under the present lines, the third only because the count is missing. A useful extra is a file whose first and third sets are both damaged, which should list "1, 3" and show that the loop does not stop early.

@@ -3,7 +3,8 @@
  * source's own backup SQL uses: policy as Clave/Valor rows of ECP_Configuracion, history and audit in
  * ECP_LogAuditoria, databases from sys.databases. The table of backup runs appears in no file
  * (TablaCorridas, compile-only ""), so CorridasMigradas answers false and the run summary is not read.
- * The restore test is RESTORE VERIFYONLY on the chosen file, one at a time, its outcome logged.
+ * The restore test is RESTORE VERIFYONLY on every backup set of the chosen file, as listed by RESTORE
+ * HEADERONLY; one test runs at a time and its outcome is logged.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -19,6 +20,15 @@
     {
         public string Clave { get; set; } = "";
         public string? Valor { get; set; }
+    }
+
+    /// <summary>
+    /// One row of RESTORE HEADERONLY. Dapper matches by column name, so the property keeps the
+    /// server's own; the other columns are ignored.
+    /// </summary>
+    private sealed class JuegoRespaldo
+    {
+        public int Position { get; set; }
     }
 
     private const string TablaCorridas = "";
@@ -39,6 +49,21 @@
     /// reset in the task's finally.
     /// </summary>
     private static int _restaurando;
+
+    /// <summary>
+    /// Seconds each statement of a restore test may take: one hour, to allow for large files.
+    /// </summary>
+    private const int SegundosPrueba = 3600;
+
+    /// <summary>
+    /// Lists the backup sets the file holds, one row per set.
+    /// </summary>
+    private const string SqlJuegos = "RESTORE HEADERONLY FROM DISK = @archivo";
+
+    /// <summary>
+    /// Without FILE the server verifies the first set only, so the position is always given.
+    /// </summary>
+    private const string SqlVerificarJuego = "RESTORE VERIFYONLY FROM DISK = @archivo WITH FILE = @posicion";
 
     /// <summary>
     /// Yields null both when the path key has no row and when its Valor is NULL.
@@ -100,7 +125,10 @@
         await Sql.BitacoraAsync(db, usuario, "AJUSTAR_RESPALDOS", detalle);
     }
 
-    /// <summary>Starts the read-only test in the background; false while another one runs.</summary>
+    /// <summary>
+    /// Starts the read-only test of every backup set in the file, in the background; false while
+    /// another one runs.
+    /// </summary>
     public static bool IniciarRestauracionSoloLectura(string cadena, string ruta, string archivo, string usuario)
     {
         // CompareExchange sets the flag only when it was 0 and answers the old value, so a nonzero
@@ -116,10 +144,7 @@
                 // Opens its own connection from cadena because the work runs past the caller's
                 // request.
                 await using var db = new SqlConnection(cadena);
-                // SQL Server reads the path as its own host sees it; the one-hour timeout (3600 s)
-                // allows for large files.
-                await db.ExecuteAsync("RESTORE VERIFYONLY FROM DISK = @archivo", new { archivo = Path.Combine(ruta, archivo) }, commandTimeout: 3600);
-                (accion, detalle) = ("PRUEBA_RESTAURACION_OK", $"Prueba de restauración correcta: {archivo}");
+                (accion, detalle) = await VerificarJuegos(db, ruta, archivo);
             }
             catch (Exception ex)
             {
@@ -133,4 +158,41 @@
         // True only means the test started, not that the file verified.
         return true;
     }
+
+    /// <summary>
+    /// Verifies each backup set of the file and answers the audit action with its detail. Throws
+    /// when the file cannot be read or holds no set.
+    /// </summary>
+    private static async Task<(string Accion, string Detalle)> VerificarJuegos(SqlConnection db, string ruta, string archivo)
+    {
+        // SQL Server reads the path as its own host sees it.
+        var disco = Path.Combine(ruta, archivo);
+        var juegos = (await db.QueryAsync<JuegoRespaldo>(SqlJuegos, new { archivo = disco }, commandTimeout: SegundosPrueba)).ToList();
+        // With no sets the loop below would verify nothing and still answer OK.
+        if (juegos.Count == 0) throw new InvalidOperationException("el archivo no contiene juegos de respaldo");
+
+        var fallidos = new List<int>();
+        string? primerError = null;
+        foreach (var juego in juegos)
+        {
+            try
+            {
+                await db.ExecuteAsync(SqlVerificarJuego, new { archivo = disco, posicion = juego.Position }, commandTimeout: SegundosPrueba);
+            }
+            // A bad set does not hide the state of the next ones; severity 20 and above means the
+            // connection was lost, which says nothing about the set, so it propagates.
+            catch (SqlException ex) when (ex.Class < 20)
+            {
+                fallidos.Add(juego.Position);
+                primerError ??= ex.Message;
+            }
+        }
+
+        var varios = juegos.Count > 1;
+        if (fallidos.Count == 0)
+            return ("PRUEBA_RESTAURACION_OK", $"Prueba de restauración correcta: {archivo}" + (varios ? $" ({juegos.Count} juegos)" : ""));
+        // Only the first message is kept, so the detail stays short however many sets fail.
+        var cuales = varios ? $"{fallidos.Count} de {juegos.Count} juegos con error ({string.Join(", ", fallidos)}): " : "";
+        return ("PRUEBA_RESTAURACION_FALLO", $"Prueba de restauración fallida: {archivo}: {cuales}{primerError}");
+    }
 }
